An n-ary operator such as a sum can have its limits set beside the symbol or above and below it, and Office Math records that choice as the limit location. Today a caller can only choose by passing a raw string that must be spelled exactly right. Callers should be able to ask for either placement, and query it, without knowing the format's words. Existing callers and the default placement must not change.

NaryElement holds the limit location in subSupAttr, which starts as "subSup". Nx stores whatever string it is given and Mx returns it. The comment inside Mx calls the value a mere marker and says that changing it has no effect. That is not so in the program: NaryWriter puts the result of Mx straight into the m:val of the limLoc element, so the string decides where the limits are drawn. The element already carries a real option, but it is described as inert and can only be reached through free text.

The format has two words for this, "subSup" for limits beside the operator and "undOvr" for limits above and below. I want both spelled once, as private constants in this class, with a boolean pair on top: SetLimitsAboveBelow to choose and HasLimitsAboveBelow to ask. An enum is the other obvious shape, but with only two placements it adds a public type and still needs a mapping to the strings. Making Nx reject unknown strings would change what a current caller may pass, so Nx stays as permissive as it is.

The boolean is computed from subSupAttr and not kept in a second field. With a separate flag, a call to Nx could leave the two disagreeing, and the writer reads only Mx. With one field, the string route and the boolean route always describe the same state, whichever was used last. The query compares from the constant's side, so a null handed to Nx simply gives false. Any string other than "undOvr" also gives false, which means the query answers whether the limits are known to be above and below, not whether the stored text is valid.

On a fresh element, Mx returns "subSup" now and still does, because the field's initial value is the same text under a name; HasLimitsAboveBelow gives false. For a sum with stacked limits, a caller today has to write Nx("undOvr"), and a slip such as Nx("underOver") is stored and returned by Mx unchanged. With the new call, SetLimitsAboveBelow(true) makes Mx return "undOvr", and passing false afterwards brings back "subSup". Passing false also replaces any unusual string set earlier through Nx, which is what an explicit choice should do.

The comments need to follow. The one in Mx should say what the value controls, and the field's remark that leaving the attribute out does no harm should give way to a statement of its purpose. A test should pin the default, both directions of the setter as seen through Mx, and the query after Nx("undOvr") and after an unrecognised string. A check that the writer emits limLoc with "undOvr" after the new call would cover the part a reader of the document notices.

@@ -9,11 +9,21 @@
 	{
 
 		/// <summary>
+		/// The limit location that sets the limits beside the operator.
+		/// </summary>
+		private const string LimitsBeside = "subSup";
+
+		/// <summary>
+		/// The limit location that sets the limits above and below the operator.
+		/// </summary>
+		private const string LimitsAboveBelow = "undOvr";
+
+		/// <summary>
 		/// A data of [msup subSup] attribute.<br>
 		/// subSup 目印の属性<br>
-		/// ただし、外していても特に問題はない
-		/// </summary>
-		private string subSupAttr = "subSup";
+		/// Holds the limit location of the operator.
+		/// </summary>
+		private string subSupAttr = LimitsBeside;
 
 		/// <summary>
 		/// A data of [mchar char] attribute.<br>
@@ -75,8 +85,8 @@
 		/// <returns> a data (this subSup-attribute value of the [mchar subSup] attribute). </returns>
 		public virtual string Mx()
 		{
-			// Defaults to subSup; it works only as a marker, and changing it has no effect in the
-			// code shown.
+			// Defaults to subSup, limits beside the operator; NaryWriter writes the value out as
+			// limLoc.
 			return subSupAttr;
 		}
 
@@ -87,6 +97,24 @@
 		public virtual void Nx(string j2)
 		{
 			subSupAttr = j2;
+		}
+
+		/// <summary>
+		/// Tells whether the limits are set above and below the operator.
+		/// </summary>
+		/// <returns> true if above and below; false for any other limit location. </returns>
+		public virtual bool HasLimitsAboveBelow()
+		{
+			return LimitsAboveBelow.Equals(subSupAttr);
+		}
+
+		/// <summary>
+		/// Chooses where the limits are set. This replaces any value given to Nx.
+		/// </summary>
+		/// <param name="aboveBelow">   true for above and below the operator, false for beside it. </param>
+		public virtual void SetLimitsAboveBelow(bool aboveBelow)
+		{
+			subSupAttr = aboveBelow ? LimitsAboveBelow : LimitsBeside;
 		}
 
 		/// <summary>
